When the main menu mails the player a reward, the new-mail badge is not refreshed by that payout. A stage or mission clear, a link share, a login bonus, a version update or a return from a review page can each put a gift in the mailbox with nothing on screen pointing to it. The same mailing steps are also written out by hand at every payout, so they can drift apart. The badge should follow each of these rewards as soon as it is mailed, with the same amounts, senders, messages, titles and sounds as today.

The main menu pays out small rewards from seven spots: stage clear, mission clear, the first link share, the daily reward, the return from an external page, the login bonus and the version update. Each looks up a sender, formats a message with the amount, and passes both to GameData.AddGift with 90, an empty code and a title. None of them touches the mailbox badge around that call. The gift is in the mailbox, but whether the player sees a sign of it depends on something else refreshing the badge later.

RenewMailbox is what brings the badge into line with the stored gifts: it reads GameData.GetGifts(), and a null or empty result hides the badge. So the tool exists and the payouts simply never call it. The daily reward is probably covered in the end, because its mailbox prompt names NormalStart as the callback, and I expect that path to refresh the badge. The other six have no such follow-up next to them.

The return from an external page shows the gap best. Say the stored type is 0 and LikeReview is 0. Today the flag becomes 1, Cash becomes 3, a gift of 3 cash is added, the cash sound plays and the method ends. If the mailbox was empty beforehand, the player hears the sound while the badge stays dark. With the change the flag, the 3 cash, the texts and the sound are the same, and the badge is refreshed right after the gift is added, before the sound.

The smallest fix would be a RenewMailbox call after each of the seven AddGift calls. I don't like it, because the cause is that these steps are copied by hand: the refresh is missing everywhere precisely because there is no single spot where it belongs. An eighth reward would be copied from one of the seven and could lose the call again. I would rather have one private method, MailReward, that does the lookup, the formatting, the AddGift call and the refresh, and let each payout state only what differs.

What differs is the gift type, the amount, the sender key, the message key and the title. The 90 and the empty code are the same in all seven, so they live inside the method. I pass the title as finished text and not as a key, because the daily reward uses string.Empty and a lookup of an empty key could return something else. The type stays an int, since every payout already casts GiftType before handing it over.

The sound stays with the callers. It is tempting to fold it in, but the order is not uniform: the daily reward raises its mailbox prompt between mailing and sound, and the login bonus sets LoginFacebook to 2 and saves between the two. The mission reward also needs a different clip, since it pays gold. Leaving those lines alone means the order of prompt, flag and sound is exactly what it is now, and the new method has one job that its name describes.

The external-page payout needs more than a swapped call. It runs two switches over the same LikeEvent value: the first sets the flag and the cash, the second picks sender, message and title. Anyone adding a page has to extend both, and forgetting the second would mail a gift with blank texts. I put the three keys next to the flag and the amount in the first switch, so each page is described once, and the second switch has no reason to exist. The CashValue copy of Cash goes with it.

The guard on that path still works as before. If LikeReview is already 1, Cash stays 0 and the Cash > 0 check stops everything, so the empty keys are never looked up. A stored type of 2 matches no case and also pays nothing, before and after. Types 1 and 3 keep paying 1 cash each under their own flags.

The stage clear reward has the same written-out style in its amount: eight cases from 4 to 18 in steps of two, when the comment above them already gives the rule. Since that block is being reshaped around the mailing call anyway, I state the rule directly as level * 2 + 2 for levels 1 to 8. Level 3 gives 8 through the case today and 3 * 2 + 2 = 8 afterwards; level 8 gives 18 both ways.

The bounds on that rule matter. Level 9 matches no case today, so stage stays 0 and a gift of 0 cash is still mailed. A bare formula would pay 20 there, and level 0 would pay 2. The check for level >= 1 and level <= 8 keeps both at 0. Mailing a gift worth nothing is odd, but that is a question about rewards and not about the badge, so I leave it and keep the comment that says so.

One formatting detail deserves attention. Six payouts pass the amount to string.Format as a string, while the login bonus passes the integer 10 itself. The shared method uses Amount.ToString(), which gives the same "10" for a plain {0} placeholder. It would differ only if the ThankYouLoginFacebook text carried a numeric format specifier such as {0:N0}. That is unlikely for a value this small, but the text should be checked in each language. The title of that gift is the same entry, unformatted, and I keep it that way.

Refreshing more often than strictly needed is harmless. The version update reward may be followed by another reward on the same visit, and the daily reward's callback probably refreshes once more. Each call only reads the current gifts and sets the badge from them, so repeating it ends in the same state. The refresh comes after AddGift, never before, otherwise the first gift in an empty mailbox would still be missed.

Nothing that other code relies on moves. The mailbox popup calls Renew_Wallet(false), the facebook manager asks for Renew_User, and other popups use IsEnoughCash or GO_TopDeck; none of those are involved. The method names handed to message boxes as callbacks stay as they are, and the new method is private. Whether AddGift writes to storage by itself is a separate matter, and I don't alter when anything is saved.

A test should start with an empty mailbox and a hidden badge, trigger each payout once, and check that exactly one gift arrives and that the badge is on straight afterwards. For the gift it should pin type, amount, sender, message, the 90, the empty code and the title, including the empty title of the daily reward. For the stage amount, levels 0, 1, 3, 8 and 9 should give 0, 4, 8, 18 and 0. For the external page, a second return with the same type, and a return with type 2, should add no gift.

@@ -184,38 +184,14 @@
                 // The flag is cleared before the gift is added, so each set flag pays out once.
                 GameData.user.StageReward = 0;
                 int stage = 0;
-                // Levels 1 to 8 map to 2 × level + 2 cash; for example, level 3 gives 8. Any other
-                // level leaves stage at 0, and a gift of 0 cash is still added.
-                switch(GameData.user.GetLevel()) {
-                case 1:
-                    stage = 4;
-                    break;
-                case 2:
-                    stage = 6;
-                    break;
-                case 3:
-                    stage = 8;
-                    break;
-                case 4:
-                    stage = 10;
-                    break;
-                case 5:
-                    stage = 12;
-                    break;
-                case 6:
-                    stage = 14;
-                    break;
-                case 7:
-                    stage = 16;
-                    break;
-                case 8:
-                    stage = 18;
-                    break;
-                }
-
-                string Sender = Localization.instance.Get("Mailbox_Sender_Center");
-                string Message = string.Format(Localization.instance.Get("Mailbox_Message_StageClear"), stage.ToString());
-                GameData.AddGift((int)GiftType.Cash, stage, Sender, Message, 90, "", Localization.instance.Get("RewardStageClear"));
+                int level = GameData.user.GetLevel();
+                // Levels 1 to 8 pay 2 × level + 2 cash; for example, level 3 gives 8. Any other
+                // level leaves stage at 0, and a gift of 0 cash is still mailed.
+                if(level >= 1 && level <= 8) {
+                    stage = level * 2 + 2;
+                }
+
+                MailReward((int)GiftType.Cash, stage, "Mailbox_Sender_Center", "Mailbox_Message_StageClear", Localization.instance.Get("RewardStageClear"));
 
                 FrequentFunction.PlayOneShotAudio("Audio/Etc/Cash");
                 
@@ -236,9 +212,7 @@
                 reward = 1500 + GameData.user.GetLevel() * 1500;
                 reward += ((terms / 4) - 1) * 500;
 
-                string Sender = Localization.instance.Get("Mailbox_Sender_Center");
-                string Message = string.Format(Localization.instance.Get("Mailbox_Message_MissionClear"), reward.ToString());
-                GameData.AddGift((int)GiftType.Gold, reward, Sender, Message, 90, "", Localization.instance.Get("RewardMissionClear"));
+                MailReward((int)GiftType.Gold, reward, "Mailbox_Sender_Center", "Mailbox_Message_MissionClear", Localization.instance.Get("RewardMissionClear"));
 
                 FrequentFunction.PlayOneShotAudio("Audio/Etc/Gold");
             }
@@ -932,10 +906,7 @@
                 
                 GameData.eventData.ShareLink.Add(1);
 
-                int Cash = 1;
-                string Sender = Localization.instance.Get("Mailbox_Sender_Facebook");
-                string Message = string.Format(Localization.instance.Get("Mailbox_Message_ShareLink"), Cash.ToString());
-                GameData.AddGift((int)GiftType.Cash, Cash, Sender, Message, 90, "", Localization.instance.Get("Reward_FacebookShareLink"));
+                MailReward((int)GiftType.Cash, 1, "Mailbox_Sender_Facebook", "Mailbox_Message_ShareLink", Localization.instance.Get("Reward_FacebookShareLink"));
 
                 FrequentFunction.PlayOneShotAudio("Audio/Etc/Cash");
             }
@@ -1013,9 +984,7 @@
     /// </summary>
     void GetDailyReward() {
         int Cash = 1;
-        string Sender = Localization.instance.Get("Mailbox_Sender_Center");
-        string Message = string.Format(Localization.instance.Get("Mailbox_Message_DailyReward"), Cash.ToString());
-        GameData.AddGift((int)GiftType.Cash, Cash, Sender, Message, 90, "", string.Empty);
+        MailReward((int)GiftType.Cash, Cash, "Mailbox_Sender_Center", "Mailbox_Message_DailyReward", string.Empty);
 
         if(Mng_MessageBox.instance != null) {
             Mng_MessageBox.instance.CreateMessageBox_GoToMailbox((int)GiftType.Cash, Cash, Localization.instance.Get("DailyReward"), this.gameObject, "NormalStart");
@@ -1103,53 +1072,44 @@
             }
             
             int Cash = 0;
+            string SenderKey = string.Empty;
+            string MessageKey = string.Empty;
+            string TitleKey = string.Empty;
+            
+            // Each page sets its flag, amount and texts together. When the flag is already set,
+            // Cash stays at 0 and the empty keys are never looked up.
             switch(LikeEvent) {
             case 0:
                 if(GameData.eventData.LikeReview == 0) {
                     GameData.eventData.LikeReview = 1;
                     Cash = 3;
+                    SenderKey = "Mailbox_Sender_Google";
+                    MessageKey = "Mailbox_Message_LikeReview";
+                    TitleKey = "Reward_LikeReview";
                 }
                 break;
             case 1:
                 if(GameData.eventData.LikeFacebook == 0) {
                     GameData.eventData.LikeFacebook = 1;
                     Cash = 1;
+                    SenderKey = "Mailbox_Sender_Facebook";
+                    MessageKey = "Mailbox_Message_LikeFacebook";
+                    TitleKey = "Reward_LikeFacebook";
                 }
                 break;
             case 3:
                 if(GameData.eventData.LikeTwitter == 0) {
                     GameData.eventData.LikeTwitter = 1;
                     Cash = 1;
+                    SenderKey = "Mailbox_Sender_Twitter";
+                    MessageKey = "Mailbox_Message_LikeTwitter";
+                    TitleKey = "Reward_LikeTwitter";
                 }
                 break;
             }
             
             if(Cash > 0) {
-                int CashValue = Cash;
-                
-                string Sender = string.Empty;
-                string Message = string.Empty;
-                string Title = string.Empty;
-                
-                switch(LikeEvent) {
-                case 0:
-                    Sender = Localization.instance.Get("Mailbox_Sender_Google");
-                    Message = string.Format(Localization.instance.Get("Mailbox_Message_LikeReview"), CashValue.ToString());
-                    Title = Localization.instance.Get("Reward_LikeReview");
-                    break;
-                case 1:
-                    Sender = Localization.instance.Get("Mailbox_Sender_Facebook");
-                    Message = string.Format(Localization.instance.Get("Mailbox_Message_LikeFacebook"), CashValue.ToString());
-                    Title = Localization.instance.Get("Reward_LikeFacebook");
-                    break;
-                case 3:
-                    Sender = Localization.instance.Get("Mailbox_Sender_Twitter");
-                    Message = string.Format(Localization.instance.Get("Mailbox_Message_LikeTwitter"), CashValue.ToString());
-                    Title = Localization.instance.Get("Reward_LikeTwitter");
-                    break;
-                }
-
-                GameData.AddGift((int)GiftType.Cash, CashValue, Sender, Message, 90, "", Title);
+                MailReward((int)GiftType.Cash, Cash, SenderKey, MessageKey, Localization.instance.Get(TitleKey));
                 FrequentFunction.PlayOneShotAudio("Audio/Etc/Cash");
             }
     }
@@ -1208,9 +1168,7 @@
         
         if(GameData.eventData.LoginFacebook.get() == 1) {
             int Cash = 10;
-            string Sender = Localization.instance.Get("Mailbox_Sender_Facebook");
-            string Message = string.Format(Localization.instance.Get("ThankYouLoginFacebook"), Cash);
-            GameData.AddGift((int)GiftType.Cash, Cash, Sender, Message, 90, "", Localization.instance.Get("ThankYouLoginFacebook"));
+            MailReward((int)GiftType.Cash, Cash, "Mailbox_Sender_Facebook", "ThankYouLoginFacebook", Localization.instance.Get("ThankYouLoginFacebook"));
             
             GameData.eventData.LoginFacebook.set(2);
             GameData.SaveGameData();
@@ -1271,6 +1229,22 @@
             }
         }
         
+        RenewMailbox();
+    }
+    
+    /// <summary>
+    /// Mails one reward earned on this screen and refreshes the mailbox badge, so the gift is
+    /// announced as soon as it is stored. SenderKey and MessageKey are localization keys, and the
+    /// message text receives Amount as its only argument. Title is the finished text, because the
+    /// daily reward is mailed without one. Sounds and popups are left to the caller, since their
+    /// order differs between rewards.
+    /// </summary>
+    void MailReward(int Type, int Amount, string SenderKey, string MessageKey, string Title) {
+        string Sender = Localization.instance.Get(SenderKey);
+        string Message = string.Format(Localization.instance.Get(MessageKey), Amount.ToString());
+        GameData.AddGift(Type, Amount, Sender, Message, 90, "", Title);
+        
+        // The badge is read from the stored gifts, so this has to come after AddGift.
         RenewMailbox();
     }
     
@@ -1338,10 +1312,7 @@
         }
         
         if(takeUpdateReward) {
-            int Cash = 1;
-            string Sender = Localization.instance.Get("Mailbox_Sender_Center");
-            string Message = string.Format(Localization.instance.Get("Mailbox_Message_UpdateGame"), Cash.ToString());
-            GameData.AddGift((int)GiftType.Cash, Cash, Sender, Message, 90, "", Localization.instance.Get("UpdateReward"));
+            MailReward((int)GiftType.Cash, 1, "Mailbox_Sender_Center", "Mailbox_Message_UpdateGame", Localization.instance.Get("UpdateReward"));
             FrequentFunction.PlayOneShotAudio("Audio/Etc/Cash");
         }
 
